The Test Setup tests spell out the same user steps and checks again and again. Deleting a node is written out in two tests, clearing the test with its confirmation and the waiting that follows in two more, and the counts of free STS-1 and STS-3c places three times in a single test. If one of these steps changes, every copy must be found and kept in line. Each step and the paired count check should be stated once, with the tests reading as what the user does. Every existing check, number and wait must stay as it is.

These tests describe jobs a user does on the page, but some of the steps are written at the level of single presses. Deleting a node takes two statements: SelectInTree on the element, then AnswerYes around a press of Delete. Clearing takes three lines: AnswerYes around a press of Clear Test, then a loop that calls DemoApplication.Pump five times. Neither sequence has a name, so each test that needs one carries its own copy.

The copies agree today, and that is the weak point: nothing keeps them in agreement. The five rounds after Clear Test stand as a bare literal in two tests, with no word about why they are there. If clearing ever needs a sixth round, someone can raise the number in one test and leave the other on five. The second test would then look at the tree too early, and the cause would be hard to see.

The grid test has a similar repetition in its checks. It asks DemoApplication.Offered for the STS-1 places and again for the STS-3c places, and it does so three times: 48 and 16 on the empty OC-48, 45 and 15 once an STS-3c is added, then 48 and 16 after the delete. The only thing that varies is the two numbers, yet they sit at the front of long lines that are otherwise identical.

I give each of these a small private helper beside the ones already in the class. DeleteNode takes the page and the element, ClearTest takes the page, and AssertOffered takes the document and the two expected counts. The comment on ClearTest also says what the extra rounds are for, which is the piece of knowledge the copies leave out. All three are private and static like Setting next to them, so nothing outside the class is affected.

One alternative is to fold the pumping into AnswerYes, since both clears go through it. I decide against that because the deletes go through it as well and have no such loop after them. They would gain five rounds they do not have now, which changes the timing of tests I only want to tidy. Keeping the loop in ClearTest leaves each sequence of calls exactly as it is.

Another is to let ClearTest also check that the tree is empty, as both tests assert a child count of 0 straight afterwards. I leave those assertions where they are. For the test of Clear Test itself the empty tree is the main result, and it should be readable there. In the saved-group test the assertion marks the state just before LoadConfiguration, so it earns its place too. A helper named after a user action should perform the action and judge nothing.

For AssertOffered I consider passing only the STS-1 count and dividing by three, because 48 gives 16 and 45 gives 15. That works for these numbers only because the STS-3c in the test fills one whole group. A single STS-1 would presumably spoil one STS-3c place while leaving 47 of its own kind, and 47 divided by three is not a sensible expectation to build in. Two explicit counts keep the rule out of the helper and the figures in the test. Both parameters are plain integers and could be swapped by mistake, so I name them after the two types and keep the order the checks have now.

Taking the step after the STS-3c is added: the present lines compare 45 with the STS-1 count and then 15 with the STS-3c count. AssertOffered(document, 45, 15) makes the same two comparisons in the same order. If the grid offered 46 STS-1 places, the first comparison would fail with 45 expected and 46 actual, both before and after. The checks on places 1, 3 and 4 that follow are untouched, since they look at particular places and not at totals.

Order matters in two tests. In the delete test the handler that fills leftParents is attached before the node is selected and removed, so DeleteNode(page, oc48) has to stand after it, where the two statements stand now. In the saved-group test Console.Error is already redirected when the clear begins, and the clear sits inside the try block. ClearTest(page) stays at that same spot, so anything logged during the press or the five rounds still reaches the captured text.

No new test is needed, because the behaviour under test does not move; the existing cases pin it down. What I have to watch is that no assertion gets lost: the six count comparisons in the grid test become three calls of two comparisons each, and the tests' other assertions stay in place. A failure inside AssertOffered is raised one frame deeper than before, but the stack trace should still lead back to the calling line, which tells the three stages apart.

@@ -64,6 +64,34 @@
 			DemoApplication.Pump();
 		}
 
+		/// <summary>
+		/// Deletes the node of element as the user does: selects it in the tree view, presses
+		/// Delete and answers Yes to the question.
+		/// </summary>
+		private static void DeleteNode(PageTestSetup page, TestElement element)
+		{
+			SelectInTree(page, element);
+			AnswerYes(delegate { DemoApplication.Press(page, "Delete"); });
+		}
+
+		/// <summary>
+		/// Presses Clear Test and answers Yes to the question; then pumps some more rounds, so
+		/// that the notices of the clearing have arrived when the test goes on.
+		/// </summary>
+		private static void ClearTest(PageTestSetup page)
+		{
+			AnswerYes(delegate { DemoApplication.Press(page, "Clear Test"); });
+			for (int wait = 0; wait < 5; wait++)
+				DemoApplication.Pump();
+		}
+
+		/// <summary>Checks how many places the grid offers for an STS-1 and for an STS-3c.</summary>
+		private static void AssertOffered(TestSonetSDHDocument document, int sts1Count, int sts3cCount)
+		{
+			Assert.Equal(sts1Count, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1).Count);
+			Assert.Equal(sts3cCount, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS3c).Count);
+		}
+
 		/// <summary>The visible control of the settings pane labelled label.</summary>
 		private static TestPropertyGridControl Setting(PageTestSetup page, string label)
 		{
@@ -161,8 +189,7 @@
 				// Once a node is removed, the event that follows reports the parent it left.
 				ArrayList leftParents = new ArrayList();
 				DemoApplication.Document(page).TestNodeAfterRemoved += delegate(object sender, TestXmlNodeChangedEventArgs e) { leftParents.Add(e.OldParent); };
-				SelectInTree(page, oc48);
-				AnswerYes(delegate { DemoApplication.Press(page, "Delete"); });
+				DeleteNode(page, oc48);
 
 				Assert.Null(oc48.ParentNode);
 				Assert.Same(optical, leftParents[leftParents.Count - 1]);
@@ -193,9 +220,7 @@
 					typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabs,
 						new object[] { new MouseEventArgs(MouseButtons.Left, 1, tabs.Width - 6, 10, 0) });
 
-				AnswerYes(delegate { DemoApplication.Press(page, "Clear Test"); });
-				for (int wait = 0; wait < 5; wait++)
-					DemoApplication.Pump();
+				ClearTest(page);
 
 				Assert.Equal(0, document.TestCaseElement.ChildNodes.Count);
 				Assert.True(page.Enabled);
@@ -282,9 +307,7 @@
 				Console.SetError(errors);
 				try
 				{
-					AnswerYes(delegate { DemoApplication.Press(page, "Clear Test"); });
-					for (int wait = 0; wait < 5; wait++)
-						DemoApplication.Pump();
+					ClearTest(page);
 					Assert.Equal(0, DemoApplication.Document(page).TestCaseElement.ChildNodes.Count);
 					folder.LoadConfiguration(file);
 					DemoApplication.Pump();
@@ -311,22 +334,18 @@
 				DemoApplication.Add(page, ETestTreeNodeType.TestTreeNodeTypeOptical, 1);
 				DemoApplication.Add(page, ETestTreeNodeType.TestTreeNodeTypeOc48, 1);
 				DemoApplication.Press(page, "Next");
-				Assert.Equal(48, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1).Count);
-				Assert.Equal(16, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS3c).Count);
+				AssertOffered(document, 48, 16);
 
 				// An STS-3c takes three STS-1 places.
 				DemoApplication.AddMember(page, ETestTreeNodeType.TestTreeNodeTypeSTS3c, 1);
 				TestElement sts3c = document.CurrentEditTestElement;
-				Assert.Equal(45, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1).Count);
-				Assert.Equal(15, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS3c).Count);
+				AssertOffered(document, 45, 15);
 				ArrayList sts1Places = DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1);
 				Assert.False(sts1Places.Contains(1) || sts1Places.Contains(3));
 				Assert.True(sts1Places.Contains(4));
 
-				SelectInTree(page, sts3c);
-				AnswerYes(delegate { DemoApplication.Press(page, "Delete"); });
-				Assert.Equal(48, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1).Count);
-				Assert.Equal(16, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS3c).Count);
+				DeleteNode(page, sts3c);
+				AssertOffered(document, 48, 16);
 			});
 		}
 		#endregion
